The GP data freeze step always sends its freeze command, even when the range already reads back as locked on the device, for example when the step runs again on the same part. Please add an opt-in setting, off by default, that leaves such a range alone and does not freeze it a second time. The range must still be verified and recorded as before, and existing setups must behave exactly as they do today.

The step works out a 16-bit offset and length for its range and then calls FreezeGPDataCommand unconditionally. Nothing before that call asks the device what state the range is in. Freezing is a lasting change, so repeating it on a range that is already locked gains nothing. How the device answers a repeated freeze still has to be checked, but if it returns an error, a range that is already in the wanted state would count as a failed freeze.

I want the step to look first, but only when asked. A boolean property next to Enabled suits this, because the class already exposes its switch that way and an auto-property of type bool starts as false. The algorithm builds four of these steps with the same five constructor arguments, one per memory region, so a constructor parameter would be more intrusive than a property that can be set on a single step. Those four constructions keep compiling and keep sending the freeze command as they do now.

For the check itself I use GetCredentialInfoCommand and IsGpDataLocked, with the same offset and length that the freeze would use. If the range is locked, the error code is set to ERROR_OK and the freeze is not sent. Returning early would be shorter, but it would also bypass the read-back and the chunk record that follow a successful freeze, and later steps probably rely on that record. Letting the code carry on costs one extra read and keeps a single path for verification.

Take a slice offset of 0x20, a start address of 0x0100 and a length of 0x40. The offset becomes 0x0120, and today the freeze goes out for 0x0120 and 0x0040 whatever the device holds. With the setting on and that range locked, no freeze is sent and the step moves on with ERROR_OK. With the setting on and the range still open, the freeze goes out with the same four arguments as now. If the early read itself fails, I treat the range as not known to be locked and freeze as usual, so the early look never becomes a new reason for the step to fail. A partly locked range should also be frozen normally, provided the helper reports true only when the whole range is locked, which I would confirm.

A locked range says nothing about the bytes inside it, so the property comment has to state that contents are not compared. Tests should pin down four cases: setting off, where the freeze is always sent and no early read happens; setting on with a locked range, where no freeze is sent but the range is still recorded; setting on with an open range; and setting on with a failing early read. In the last two the freeze must be sent exactly once.

@@ -4,7 +4,8 @@
  * ObsariaA71chDataObjectOperation, and each read-back range is recorded in the chunk list of
  * ObsariaA71Data, which may hold at most GP_STORAGE_SIZE entries. Failures follow the pattern of
  * the other steps: PROVISIONING makes the module unusable and throws, while
- * PROVISIONING_AND_PAIRING only throws.
+ * PROVISIONING_AND_PAIRING only throws. With SkipFreezeIfLocked set, a range that already reads as
+ * locked is not frozen again, but it is still checked and recorded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,11 +63,29 @@
                     ushort gpLength = (ushort)_dataObjOperation.gpDataLength;
                     ushort gpOffset = (ushort)(_dataObjOperation.gpDataSliceOffset + _dataObjOperation.StartAddress);
 
-                    apduErrorCode = obsariaA71CHCommands.FreezeGPDataCommand(
-                        gpOffset,
-                        gpLength,
-                        false,
-                        _parms.DutId);
+                    // Only a successful read that shows the range as locked lets the step skip the
+                    // freeze; if this early read fails, the range is frozen as usual.
+                    byte[] credentialInfoBeforeFreeze;
+                    bool rangeAlreadyLocked = SkipFreezeIfLocked
+                        && (A71chApduErrorCode.ERROR_OK == obsariaA71CHCommands.GetCredentialInfoCommand(
+                                                                out credentialInfoBeforeFreeze,
+                                                                _parms.DutId))
+                        && obsariaA71CHHelper.IsGpDataLocked(gpOffset, gpLength, credentialInfoBeforeFreeze);
+
+                    if(rangeAlreadyLocked)
+                    {
+                        // Counts as a successful freeze, so the read-back and the chunk record
+                        // below still run.
+                        apduErrorCode = A71chApduErrorCode.ERROR_OK;
+                    }
+                    else
+                    {
+                        apduErrorCode = obsariaA71CHCommands.FreezeGPDataCommand(
+                            gpOffset,
+                            gpLength,
+                            false,
+                            _parms.DutId);
+                    }
 
                     // A failed freeze skips the read-back and the chunk record, and keeps that
                     // command's error code.
@@ -140,6 +159,11 @@
         /// keeps any value assigned to it.
         /// </summary>
         public bool Enabled { get; set; }
+        /// <summary>
+        /// When true, no freeze command is sent for a range that already reads as locked. Only the
+        /// lock state is checked, not the stored contents. False by default.
+        /// </summary>
+        public bool SkipFreezeIfLocked { get; set; }
         public string Name => "OBSARIA A71CH Freeze Security Objects";
         public bool ModifiesDevice => true;
 
